Simplify how a task answer is turned into an entity and how the insert reports its outcome. The "null stays null, otherwise read the date as pt-BR" rule is written out in full for both DataInicio and DataTermino, DataInclusao runs the current time through a date conversion that does nothing, and the two failure paths of the insert each fill in the same result by hand. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Callers must notice nothing: same signature, stored values, messages and handling of absent or malformed dates.

InsertRespostaFacilitiesCronogramaTarefas creates one Retorno<int> before the try and then mutates it along three routes. A saved row sets Data, a null from Save sets Sucesso to false with "Erro ao Salvar", and an exception sets Sucesso to false with the exception's message. The last two are the same action with a different text, so what a failure looks like is spelled out twice. To know what comes back, I have to follow a mutable local through every branch down to the final return.

The entity mapping has the same problem in a denser form. DataInicio and DataTermino each carry a null test, a cast of null to DateTime?, a Convert.ToDateTime call and a pt-br culture lookup on one very long line. Only the property name differs, which is exactly where a future correction to one date would miss the other. DataInclusao borrows the same conversion for DateTime.Now, and the comment above the method has to explain that it has no effect.

For the dates I want one private helper that owns the whole rule: null gives null, anything else goes through Convert.ToDateTime with the pt-br format. Its parameter should be object. The mapping lines do not settle whether the DTO holds text or a nullable DateTime, and object accepts either. Convert.ToDateTime has an object overload that hands a string to the same parsing as the string overload, and a boxed DateTime comes back as it is. A nullable DateTime without a value boxes to null, so the null test still holds. Typing the parameter as string would be tighter, but it would rest on a guess about the DTO.

Take a DataInicio of "05/03/2024 08:30", supposing the property is text. The present line finds it non-null and reads it day first, giving 5 March 2024 at 08:30; the helper does the same and gives the same value. With DataTermino null, the present line yields a null DateTime? and so does the helper. An empty string is the case to be careful with: it is not null, so today it reaches the conversion and throws a FormatException. I keep the test as a plain null check and not IsNullOrEmpty, because treating empty text as absent would turn a reported failure into a saved row.

That exception also has to land where it lands now. The mapping is evaluated as an argument to Save inside the try, so a malformed date becomes a Retorno with Sucesso false and the parser's own message. The helper runs at the same point, within the same try, so this holds. I also leave the culture lookup inside the helper instead of moving it to a static field, since a failure there would then surface as a type initialisation error and no longer through the catch.

For the insert, returning early reads better than carrying a local. A null from Save returns a failure with "Erro ao Salvar", the catch returns a failure with e.Message, and the normal path returns a new Retorno<int> whose Data is the saved Id. Success does not assign Sucesso today, so it relies on whatever the type defaults to, presumably true. I keep it unassigned so that the outcome rests on the same default. Data likewise stays unset on failure, so the existing comment about both cases remains correct.

DataInclusao can simply take DateTime.Now. Converting a DateTime returns that same DateTime, so the value is still the server's local time. The summary comment must change with it, because its remark about converting a DateTime would describe a step that no longer happens. The public method keeps its name, parameters and return type, which matters because the process class for these answers constructs this business class, calls the method with a context and the DTO, and stores the result as Retorno<int>.

A test should pin four outcomes: a day-first date such as "05/03/2024" stored as 5 March, a null date stored as null, an empty date reported as a failure with nothing saved, and a null from Save reported as "Erro ao Salvar". The save path probably needs a real context or a test database, so these would most likely be integration tests.

@@ -25,36 +25,28 @@
 
 		public Retorno<int> InsertRespostaFacilitiesCronogramaTarefas(Context context, RespostaFacilitiesCronogramaTarefasDTO respostaFacilitiesCronogramaTarefas)
 		{
-			Retorno<int> retorno = new Retorno<int>();
-
 			try
 			{
 				// A null result from Save yields the fixed message "Erro ao Salvar". A thrown
 				// exception yields its own message. In both cases Data is left unset.
 				var num = _respostaFacilitiesCronogramaTarefasRepositorio.Save(context, InsertEntidade(respostaFacilitiesCronogramaTarefas));
-				if (num != null)
+				if (num == null)
 				{
-					retorno.Data = num.Id;
+					return CriarRetornoDeErro("Erro ao Salvar");
 				}
-				else
-				{
-					retorno.Sucesso = false;
-					retorno.Mensagem = "Erro ao Salvar";
-				}
+
+				return new Retorno<int> { Data = num.Id };
 			}
 			catch (Exception e)
 			{
-				retorno.Sucesso = false;
-				retorno.Mensagem = e.Message;
+				return CriarRetornoDeErro(e.Message);
 			}
-
-			return retorno;
 		}
 
 		/// <summary>
 		/// DataInicio and DataTermino stay null when absent; otherwise they are converted using the
-		/// pt-BR date format. Ativo is always set to true. DataInclusao takes DateTime.Now, and
-		/// converting a DateTime leaves it unchanged, so it is the server's local time.
+		/// pt-BR date format. Ativo is always set to true. DataInclusao takes DateTime.Now, which is
+		/// the server's local time.
 		/// </summary>
 		private RespostaFacilitiesCronogramaTarefas InsertEntidade(RespostaFacilitiesCronogramaTarefasDTO respostaFacilitiesCronogramaTarefas)
 		{
@@ -67,8 +59,8 @@
 				IdEmpresa = respostaFacilitiesCronogramaTarefas.IdEmpresa,
 				QRCode = respostaFacilitiesCronogramaTarefas.QRCode,
 				GUID = respostaFacilitiesCronogramaTarefas.GUID,
-				DataInicio = respostaFacilitiesCronogramaTarefas.DataInicio == null ? (DateTime?)null : Convert.ToDateTime(respostaFacilitiesCronogramaTarefas.DataInicio, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
-				DataTermino = respostaFacilitiesCronogramaTarefas.DataTermino == null ? (DateTime?)null : Convert.ToDateTime(respostaFacilitiesCronogramaTarefas.DataTermino, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+				DataInicio = ConverterData(respostaFacilitiesCronogramaTarefas.DataInicio),
+				DataTermino = ConverterData(respostaFacilitiesCronogramaTarefas.DataTermino),
 				Latitude = respostaFacilitiesCronogramaTarefas.Latitude,
 				Longitude = respostaFacilitiesCronogramaTarefas.Longitude,
 				Bateria = respostaFacilitiesCronogramaTarefas.Bateria,
@@ -81,11 +73,30 @@
 				VersaoSOAparelho = respostaFacilitiesCronogramaTarefas.VersaoSOAparelho,
 				IdTipoRealizacao = respostaFacilitiesCronogramaTarefas.IdTipoRealizacao,
 				Ativo = true,
-				DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+				DataInclusao = DateTime.Now,
 				IdFacilitiesCronogramaTarefaAgenda = respostaFacilitiesCronogramaTarefas.IdFacilitiesCronogramaTarefaAgenda
 			};
 
 			return entidade;
 		}
+
+		/// <summary>
+		/// Null stays null; any other value is converted using the pt-BR date format. An empty text
+		/// is not treated as absent and makes the conversion throw.
+		/// </summary>
+		private static DateTime? ConverterData(object data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+
+			return Convert.ToDateTime(data, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+		}
+
+		private static Retorno<int> CriarRetornoDeErro(string mensagem)
+		{
+			return new Retorno<int> { Sucesso = false, Mensagem = mensagem };
+		}
 	}
 }
